Submitting a sales transaction builds the transaction from the cart and then walks every mapped line, tax detail, shipment and account a second time just to add up the payment amount. This happens on every submission, and large carts with many taxed lines pay for it twice. The payable total should be worked out while the cart is being mapped, in one pass. The resulting transaction and payment amount must stay exactly as they are today, including the treatment of null discounts, missing tax details, missing shipments and negative account amounts.

The cart mapping in CreateSalesTransFromCart copies lines, shipments and accounts into new Grid objects. After that, a separate block walks the finished collections again to compute currentTotal. It loops over transaction.Lines and each line's TaxDetails, then transaction.Shipments and their TaxDetails, then transaction.Accounts. Four of those collections can be null, so each loop over them is guarded with `?? Enumerable.Empty<...>()`. The mapping loops already hold every value the total needs at the moment it is copied, so the second traversal is pure overhead on the submit path. It re-reads every line, every tax entry and every shipment and account that the mapping loops have just produced.

I want the total to accumulate inside the mapping loops. currentTotal gets declared right after transaction.Lines is created. In the line loop, once Price, Quantity, Discount and OrderDiscount have been assigned, the line term ((line.Price - (line.Discount ?? 0.0000m)) * line.Quantity) - (line.OrderDiscount ?? 0.0000m) is added before the tax block. Inside the tax loop, each detail.Amount is added right after the detail joins line.TaxDetails. Shipments follow the same pattern: Charge minus Discount (null as zero) is added right after those fields are set, then each tax amount as it is copied. Each account's Amount is added as the account is appended. The whole trailing summation block, with its stale "camrt" comment, goes away.

Another approach the code suggests is to keep the summation block but run it over cart.Lines directly. That would duplicate the Quote versus SalePrice choice and the null handling in two places. It would also still walk everything twice. Summing the already-mapped fields at the point of mapping keeps one source for each value and uses exactly the expressions the old loops used.

Order matters for a decimal running sum only in pathological precision cases, but I keep it identical anyway. The old code added, for each line in order, the line term and then that line's taxes, then each shipment's charge term and its taxes, then the accounts. The mapping loops run lines, then shipments, then accounts, in the same sequence. Within each line or shipment the charge term is added before its tax loop. So the additions happen in the same order on the same operands, and payment.Amount comes out bit-for-bit the same.

The null cases behave as before. If a cart line has null TaxDetails, the tax loop never runs, so nothing is added. The old code reached the same result through the empty-enumerable fallback. A null cart.Shipments or cart.Accounts skips its whole mapping block and adds nothing, as before. Negative account amounts are still added with their sign. The Quote status still matters, because line.Price is set from Price or SalePrice before the line term reads it. One small timing difference remains. A decimal overflow while summing would now be thrown partway through mapping rather than after it. The ExternalId write-back to the cart happens in the earlier numbering loops either way, so the caller's cart ends up in the same state, and the exception still escapes SubmitSalesTransactionAsync uncaught.

For a concrete check, take one line with Price 10, Discount 1, Quantity 3, OrderDiscount 2 and one tax of 2.5. Add one shipment with Charge 5, null Discount and tax 0.4, and one account of -3. Today the second pass gives 25 + 2.5 + 5 + 0.4 - 3 = 29.9. With accumulation during mapping the same additions happen in the same order, also 29.9. A cart with a line whose TaxDetails is null and no Shipments or Accounts yields just the line terms under both versions.

The comments must stay true. The line-discount example comment moves next to the line term, and it now says taxes are added as they are copied. The TaxDetails and shipment comments mention the running total. The account comment about signed amounts moves into the account loop. Nothing outside the method changes: SubmitSalesTransactionAsync still builds the command from the returned transaction and the single payment. The payment keeps using currentTotal, tenderCode and the same fixed strings.

A test should submit carts covering Quote and non-Quote status, lines with and without TaxDetails, and null versus present Shipments and Accounts. A negative account amount belongs in the set too. Each case should assert the payment Amount against a hand-computed total like the 29.9 example. That pins the arithmetic and its null handling to the previous results.

@@ -121,6 +121,9 @@
 
             //Lines
             transaction.Lines = new List<SalesTransLine>();
+            // Payment total, accumulated while each line, shipment and account is mapped so that
+            // the mapped collections are not walked a second time.
+            decimal currentTotal = 0.0000m;
             // Holds the highest numeric line ExternalId found, then serves as the counter for new
             // ids.
             int number = 0;
@@ -174,11 +177,18 @@
                 line.DepartmentCode = cartLine.DepartmentCode;
                 line.DepartmentExternalId = cartLine.DepartmentExternalId;
 
+                // Line discount is taken per unit and the line's order discount once per line.
+                // Example: Price 10, Discount 1, Quantity 3, OrderDiscount 2 gives (10 - 1) * 3 -
+                // 2 = 25, and the line's tax amounts are added as they are copied below. A null
+                // discount counts as zero.
+                currentTotal += ((line.Price - (line.Discount ?? 0.0000m)) * line.Quantity) - (line.OrderDiscount ?? 0.0000m);
+
                 //TaxDetails
                 if (cartLine.TaxDetails != null)
                 {
-                    // Tax details are copied entry by entry into the Grid tax type. A cart line
-                    // with null TaxDetails leaves the transaction line's list null.
+                    // Tax details are copied entry by entry into the Grid tax type, and each amount
+                    // is added to the payment total. A cart line with null TaxDetails leaves the
+                    // transaction line's list null and adds no tax.
                     line.TaxDetails = new List<lorlaVel.Connectors.Grid.Sales.TaxDetail>();
                     foreach (var lineTaxDetail in cartLine.TaxDetails)
                     {
@@ -188,6 +198,7 @@
                         detail.Code = lineTaxDetail.Code;
 
                         line.TaxDetails.Add(detail);
+                        currentTotal += detail.Amount;
                     }
                 }
 
@@ -206,6 +217,9 @@
                     var shipment = new SalesTransShipment();
                     shipment.Charge = cartShipment.Charge;
                     shipment.Discount = cartShipment.Discount;
+                    // Each shipment adds its charge minus its discount, with a null discount
+                    // counting as zero, and then its own tax amounts as they are copied.
+                    currentTotal += (shipment.Charge - (shipment.Discount ?? 0.0000m));
 
                     //TaxDetails
                     if (cartShipment.TaxDetails != null)
@@ -219,6 +233,7 @@
                             detail.Code = shipTaxDetail.Code;
 
                             shipment.TaxDetails.Add(detail);
+                            currentTotal += detail.Amount;
                         }
                     }
 
@@ -242,46 +257,10 @@
                     account.ExternalId = cartAccount.ExternalId;
 
                     transaction.Accounts.Add(account);
-                }
-            }
-
-
-
-            //Calculate Payment Total So Far but is from camrt, but should be total that client will pay
-
-            decimal currentTotal = 0.0000m;
-            //Look for additional totals
-            foreach (var line in transaction.Lines)
-            {
-                // Line discount is taken per unit and the line's order discount once per line.
-                // Example: Price 10, Discount 1, Quantity 3, OrderDiscount 2 gives (10 - 1) * 3 -
-                // 2 = 25, and the line's tax amounts are added after that. A null discount counts
-                // as zero.
-                currentTotal += ((line.Price - (line.Discount ?? 0.0000m)) * line.Quantity) - (line.OrderDiscount ?? 0.0000m);
-                // TaxDetails is only assigned when the cart line had tax details; a line without
-                // them adds no tax.
-                foreach (var lineTaxDetail in line.TaxDetails ?? Enumerable.Empty<lorlaVel.Connectors.Grid.Sales.TaxDetail>())
-                {
-                    currentTotal += lineTaxDetail.Amount;
-                }
-            }
-            // Shipments is only created when cart.Shipments is not null; a cart without one adds
-            // no shipment charges.
-            foreach (var shipment in transaction.Shipments ?? Enumerable.Empty<SalesTransShipment>())
-            {
-                // Each shipment adds its charge minus its discount, with a null discount counting
-                // as zero, and then its own tax amounts.
-                currentTotal += (shipment.Charge - (shipment.Discount ?? 0.0000m));
-                foreach (var shipTaxDetail in shipment.TaxDetails ?? Enumerable.Empty<lorlaVel.Connectors.Grid.Sales.TaxDetail>())
-                {
-                    currentTotal += shipTaxDetail.Amount;
-                }
-            }
-            foreach (var account in transaction.Accounts ?? Enumerable.Empty<SalesTransAccount>())
-            {
-                // Account amounts are added with their sign, so a negative amount lowers the
-                // payment.
-                currentTotal += account.Amount;
+                    // Account amounts are added with their sign, so a negative amount lowers the
+                    // payment.
+                    currentTotal += account.Amount;
+                }
             }
 
             //setup payment for entire amount
